The match model accepts a player list of any length, but it only really handles one opponent. With three or more entries, continuing a level leaves the middle opponents' marbles, game objects and state untouched. With a single entry the same player is reset twice. Make matches with several opponents work at model level. Continuing should reset every player exactly once. Callers should be able to reach all opponents, find whose turn comes next among players still in, identify the sole survivor, get a player's targets, and give opponents separate AIs. Two-player matches must behave as they do now.

The model takes a list of players in InitData, yet much of it assumes exactly two. The comment on OtherPlayerIndex says so directly: it holds the last entry that does not match selfId, so with more than two players only the final one is kept. Anything written in terms of OtherPlayer therefore silently ignores everyone in between.

The place where this does real damage is ResetDataForContinueLevel. It runs one block for SelfPlayer and a copy of the same block for OtherPlayer, then resets the level info and stage. Each block destroys the game objects of living marbles, removes the unit entries and calls the player's own reset. A player who is neither of those two gets none of it.

Take three entries with the local player at position 0. OtherPlayerIndex ends up as 2. Under the present lines, continuing resets positions 0 and 2, while position 1 keeps its old unit entries, its objects in the scene and its old state. The level info and stage still start over, so the match resumes with one player left in the previous attempt. Under the new lines the sequence is 0, 1, 2, and each gets the full treatment.

The opposite case is a list with one entry. On a new instance both index properties are 0, so SelfPlayer and OtherPlayer are the same object. The present code cleans and resets it, then walks the marble list that the first reset has just rebuilt and resets it again. With the new loop, position 0 is handled as the self player and skipped afterwards, so it is reset once. That is a visible difference, and I think it is the only sensible meaning of continuing a level.

I want one helper for the per-player work and a loop that calls it, with the self player first and the rest in list order. For two players that gives precisely today's order, whichever position the local player has. The helper keeps the current inner order too: the alive check and Destroy come first, then the two dictionary removals, then the player's reset. The existing comment explains why the removal has to precede the reset, so it moves to the helper with its reasoning intact.

One alternative is to store a list of opponent positions during InitData. I prefer deriving opponents from componentPlayerInfo and SelfPlayerIndex each time. componentPlayerInfo is the single source, so a second list could only drift from it. The lists are tiny, so the loop costs nothing that matters. It also copes with the documented case where no entry matches selfId: SelfPlayerIndex keeps its earlier value, and every other position still counts as an opponent.

Another alternative is to change what OtherPlayer returns, for instance the opponent currently in control. I rule that out. The controller base returns OtherPlayer.GetAliveMarbles().Count, and other code passes SelfPlayer and OtherPlayer side by side, so a moving meaning would break them. OtherPlayerIndex keeps pointing at the last non-matching entry, and its comment now directs readers to GetOtherPlayers for the full set.

Turn order needs model support as well. The controller base checks GetNotOutPlayerCount() <= 1, which says that the match is decided but not who is left. GetLastNotOutPlayer answers that: it returns the remaining player when exactly one is in, and null when nobody or more than one is. GetNextNotOutPlayerIndex walks the list from a given position, wraps at the end and skips players who are out. With three players and position 1 out, it gives 2 from 0, and 0 from 2. If only the starting player is still in, the walk comes back to that position, and if everyone is out it gives -1.

Targets are the other thing that stops being obvious with several opponents. For two players, the targets are simply the other side's marbles. With more, they are the living marbles of everyone except the player asking, including the local player when an opponent is in control. GetTargetMarbleIds takes a position and collects the unique ids of living marbles from all other positions, using the same alive check as the reset. I return ids rather than marble objects because the unit dictionaries are keyed by them.

The AI fields are the last two-sided piece. There is one selfAI and one enemyAI, which means that all opponents have to share a single object. I keep both fields exactly as they are, since subclasses set them, and add optional AIs per position on top. GetPlayerAI looks for one set for that position first, then falls back to selfAI or enemyAI. In a two-player match where nobody calls SetPlayerAI, position 0 as self gives selfAI and position 1 gives enemyAI. CurrCtrlAI applies the same lookup to the controlling position.

Setting null for a position is worth allowing. It means that this position has no AI even though a shared one exists, which suits an opponent controlled by someone else. That is why the lookup asks whether the key is present rather than whether the value is null. An invalid position throws from SetPlayerAI, because an assignment that quietly vanishes would be hard to trace, whereas GetPlayerAI returns null there, in line with how GetPlayerByIndex treats bad positions.

Positions only have meaning within one match, so these AIs must not leak into the next. InitData empties them at the start and ClearData empties them too. Doing both covers a model that is initialised again without being cleared. The consequence is that SetPlayerAI must be called after InitData, and its comment says this. The shared fields are not touched by either method, as today.

What this does not settle is how control actually passes between players. That lives in the level info component, which receives the player count but whose rotation rule I still have to check. The controller base also still counts only OtherPlayer's marbles in one place, so it probably needs its own follow-up before a three-player match plays through. The model has to offer the right answers first. The parameter comment on GetPlayerByIndex, which claims that the index must be 0 or 1, also has to go because the method's range check already accepts any position in the list.

Tests should pin the reset first: with three players, every old marble id is gone from both unit dictionaries, and each player is reset once in the order self, then the others. A two-player run with the local player at position 1 should reset 1 and then 0, and a one-player run should reset only once. Beyond that, I would cover wrap-around and the all-out case for the next position, the survivor with zero, one and two players in, targets excluding the asking player and dead marbles, and the AI fallback including an explicit null and a second InitData.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared match state for a two-sided marble game: which entry is the local player, the
- * level, stage, unit and per-player components, and the AIs that subclasses set. InitData must run
+ * Holds the shared match state for a marble game between the local player and one or more
+ * opponents: which entry is the local player, the level, stage, unit and per-player components, and
+ * the AIs, either shared by all opponents or set for a single position. InitData must run
  * before any player, stage or round accessor, because they all index into the components it
  * creates; ClearData sets those components back to null. ResetDataForContinueLevel removes unit
  * entries for every marble before the players rebuild their lists. Marbles queued with
@@ -22,8 +23,8 @@
     public int SelfPlayerIndex { get; private set; }
 
     /// <summary>
-    /// InitData sets this to the last entry that does not match selfId, so with more than two
-    /// players only the final other one is kept.
+    /// InitData sets this to the last entry that does not match selfId. With more than two players
+    /// it names only that final one; use GetOtherPlayers to reach all of them.
     /// </summary>
     public int OtherPlayerIndex { get; private set; }
 
@@ -37,9 +38,23 @@
     /// </summary>
     public PlayComponent_PlayerInfo CurrCtrlPlayer { get { return componentPlayerInfo[componentLevelInfo.CurrCtrlPlayerIndex]; } }
 
+    /// <summary>
+    /// Shared by every opponent that has no AI of its own; see SetPlayerAI.
+    /// </summary>
     public PVEPlayAI enemyAI;
 
     public PVEPlayAI selfAI;
+
+    /// <summary>
+    /// AIs set for single players, keyed by position in componentPlayerInfo. Positions only have a
+    /// meaning within one match, so InitData and ClearData both empty this.
+    /// </summary>
+    private readonly Dictionary<int, PVEPlayAI> playerAIs = new Dictionary<int, PVEPlayAI>();
+
+    /// <summary>
+    /// AI of the player in control, found in the same way as GetPlayerAI.
+    /// </summary>
+    public PVEPlayAI CurrCtrlAI { get { return GetPlayerAI(componentLevelInfo.CurrCtrlPlayerIndex); } }
 
     //玩法数据
     public PlayComponent_LevelUnit componentLevelUnit;
@@ -84,10 +99,13 @@
     /// <summary>
     /// Both loops index the same list, so SelfPlayerIndex and OtherPlayerIndex are valid positions
     /// in componentPlayerInfo. If no entry matches selfId, SelfPlayerIndex keeps its earlier value,
-    /// which is 0 on a new instance. The stage starts at PrePlay.
+    /// which is 0 on a new instance. The stage starts at PrePlay. AIs set for single positions in an
+    /// earlier match are dropped.
     /// </summary>
     public virtual void InitData(List<GamePlay_PlayerInfo> player)
     {
+        playerAIs.Clear();
+
         for (int i = 0; i < player.Count; i ++)
         {
             if (player[i].playerId == SingletonInstance<GamePlayCenter>.GetInstance().selfId)
@@ -119,44 +137,50 @@
         componentLevelStage = null;
         componentLevelInfo = null;
         componentPlayerInfo = null;
-
-    }
-
-    /// <summary>
-    /// Unit entries are removed before each player resets, because the self player's reset rebuilds
+        playerAIs.Clear();
+
+    }
+
+    /// <summary>
+    /// Resets every player exactly once, the self player first and then the others in list order,
+    /// followed by the level info and the stage.
+    /// </summary>
+    public virtual void ResetDataForContinueLevel()
+    {
+        ResetPlayerForContinueLevel(SelfPlayer);
+
+        for (int i = 0; i < componentPlayerInfo.Count; i++)
+        {
+            if (i != SelfPlayerIndex)
+            {
+                ResetPlayerForContinueLevel(componentPlayerInfo[i]);
+            }
+        }
+
+        componentLevelInfo.ResetDataForContinueLevel();
+
+        componentLevelStage.ResetDataForContinueLevel();
+    }
+
+    /// <summary>
+    /// Unit entries are removed before the player resets, because the self player's reset rebuilds
     /// TotalMarbles with fresh unique ids and the old ids could not be reached afterwards. Game
     /// objects are destroyed only for marbles that are still alive and have a controller; dead or
     /// out marbles just lose their dictionary entries.
     /// </summary>
-    public virtual void ResetDataForContinueLevel()
-    {
-        for (int i = 0; i < SelfPlayer.TotalMarbles.Count; i++)
-        {
-            int marbleId = SelfPlayer.TotalMarbles[i].uniqueId;
-            if (componentLevelUnit.IsExistGameUnitCtrlDic(marbleId) && SelfPlayer.GetMarbleIsAliveById(marbleId))
+    private void ResetPlayerForContinueLevel(PlayComponent_PlayerInfo player)
+    {
+        for (int i = 0; i < player.TotalMarbles.Count; i++)
+        {
+            int marbleId = player.TotalMarbles[i].uniqueId;
+            if (componentLevelUnit.IsExistGameUnitCtrlDic(marbleId) && player.GetMarbleIsAliveById(marbleId))
             {
                 GameObject.Destroy(componentLevelUnit.GetFromGameUnitCtrlDic(marbleId).gameObject);
             }
             componentLevelUnit.RemoveFromGameUnitCtrlDic(marbleId);
             componentLevelUnit.RemoveFromGameUnitInfoDic(marbleId);
         }
-        SelfPlayer.ResetDataForContinueLevel();
-
-        for (int i = 0; i < OtherPlayer.TotalMarbles.Count; i++)
-        {
-            int marbleId = OtherPlayer.TotalMarbles[i].uniqueId;
-            if (componentLevelUnit.IsExistGameUnitCtrlDic(marbleId) && OtherPlayer.GetMarbleIsAliveById(marbleId))
-            {
-                GameObject.Destroy(componentLevelUnit.GetFromGameUnitCtrlDic(marbleId).gameObject);
-            }
-            componentLevelUnit.RemoveFromGameUnitCtrlDic(marbleId);
-            componentLevelUnit.RemoveFromGameUnitInfoDic(marbleId);
-        }
-        OtherPlayer.ResetDataForContinueLevel();
-
-        componentLevelInfo.ResetDataForContinueLevel();
-
-        componentLevelStage.ResetDataForContinueLevel();
+        player.ResetDataForContinueLevel();
     }
 
     private void RegisteredEvent()
@@ -229,6 +253,64 @@
     {
         return index == SelfPlayerIndex;
     }
+    /// <summary>
+    /// True for every position in the player list except the self player's; false when the index is
+    /// out of range.
+    /// </summary>
+    public bool IsOtherPlayerByIndex(int index)
+    {
+        return index >= 0 && index < componentPlayerInfo.Count && !IsSelfPlayerByIndex(index);
+    }
+
+    /// <summary>
+    /// All opponents of the self player in list order, including those already out. The list is new
+    /// on each call, so callers may change it.
+    /// </summary>
+    public List<PlayComponent_PlayerInfo> GetOtherPlayers()
+    {
+        List<PlayComponent_PlayerInfo> others = new List<PlayComponent_PlayerInfo>();
+        for (int i = 0; i < componentPlayerInfo.Count; i++)
+        {
+            if (IsOtherPlayerByIndex(i))
+            {
+                others.Add(componentPlayerInfo[i]);
+            }
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Gives one player an AI of its own instead of selfAI or enemyAI. Call it after InitData, which
+    /// drops earlier settings. Passing null leaves the position without any AI, even when a shared
+    /// one is set.
+    /// </summary>
+    public void SetPlayerAI(int index, PVEPlayAI ai)
+    {
+        if (index < 0 || index >= componentPlayerInfo.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        playerAIs[index] = ai;
+    }
+
+    /// <summary>
+    /// The AI set for this position, otherwise selfAI for the self player and enemyAI for any
+    /// opponent. An out-of-range index returns null.
+    /// </summary>
+    public PVEPlayAI GetPlayerAI(int index)
+    {
+        PVEPlayAI ai;
+        if (playerAIs.TryGetValue(index, out ai))
+        {
+            return ai;
+        }
+        if (IsSelfPlayerByIndex(index))
+        {
+            return selfAI;
+        }
+        return IsOtherPlayerByIndex(index) ? enemyAI : null;
+    }
+
     //通过id获取玩家数据
     public PlayComponent_PlayerInfo GetPlayerById(int id)
     {
@@ -246,7 +328,7 @@
     /// <summary>
     /// 通过索引获取玩家数据
     /// </summary>
-    /// <param name="index">索引必须是0或者1，且是存活的</param>
+    /// <param name="index">玩家在列表中的索引，从0开始，超出范围时返回null</param>
     /// <returns></returns>
     public PlayComponent_PlayerInfo GetPlayerByIndex(int index)
     {
@@ -276,6 +358,48 @@
     }
 
     /// <summary>
+    /// The sole survivor: the player still in when exactly one is left. Returns null while two or
+    /// more are in, and also when everyone is out.
+    /// </summary>
+    public PlayComponent_PlayerInfo GetLastNotOutPlayer()
+    {
+        PlayComponent_PlayerInfo last = null;
+        for (int i = 0; i < componentPlayerInfo.Count; i++)
+        {
+            if (componentPlayerInfo[i].IsPlayerOut)
+            {
+                continue;
+            }
+            if (last != null)
+            {
+                return null;
+            }
+            last = componentPlayerInfo[i];
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Position of the next player after this one who is not out, wrapping at the end of the list.
+    /// For example, with three players and position 1 out, 0 gives 2 and 2 gives 0. Returns the same
+    /// index when only that player is left, and -1 when everyone is out. The index must be a valid
+    /// position.
+    /// </summary>
+    public int GetNextNotOutPlayerIndex(int index)
+    {
+        int playerCount = componentPlayerInfo.Count;
+        for (int step = 1; step <= playerCount; step++)
+        {
+            int next = (index + step) % playerCount;
+            if (!componentPlayerInfo[next].IsPlayerOut)
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Unique id of the controlling player's selected marble, or -1 when that player's selection
     /// index is -1.
     /// </summary>
@@ -304,6 +428,33 @@
             return info as PlayerMarbleInfo;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Unique ids of all living marbles that the player at this position can aim at, which means
+    /// those of every other player. For an opponent this includes the self player's marbles and
+    /// those of the remaining opponents.
+    /// </summary>
+    public List<int> GetTargetMarbleIds(int playerIndex)
+    {
+        List<int> targets = new List<int>();
+        for (int i = 0; i < componentPlayerInfo.Count; i++)
+        {
+            if (i == playerIndex)
+            {
+                continue;
+            }
+            PlayComponent_PlayerInfo player = componentPlayerInfo[i];
+            for (int j = 0; j < player.TotalMarbles.Count; j++)
+            {
+                int marbleId = player.TotalMarbles[j].uniqueId;
+                if (player.GetMarbleIsAliveById(marbleId))
+                {
+                    targets.Add(marbleId);
+                }
+            }
+        }
+        return targets;
     }
 
 
